The main window tests only cover the first two clicks on a column header: ascending, then reversed. Nothing checks that clicking another column starts ascending again, that a manual refresh, a filter change or the auto-refresh timer keeps the chosen order, or that the sort direction and the order itself come back at the next start. Only the sort column is read back from the INI file. A regression in any of these would go unnoticed. The tests should pin down that a chosen sort order stays in place until the user picks another one.

The sorting test calls the private handler `lvCon_ColumnClick` twice with column 6 and checks two things. The first call sorts the process ids ascending and stores `LastSortColumn = 6` and `LastSortAsc = true`. The second call reverses the order and sets `LastSortAsc` to false. That is where sorting coverage stops. The settings round-trip test clicks column 6 once before closing, and after reopening it only asserts `LastSortColumn` and looks for `LastSortColumn=6` in the INI file.

That leaves several things a user would notice if they broke. The list view is refilled from scratch on every refresh, on every filter toggle and on every auto-refresh tick. The filter test shows this: hiding unconnected entries removes rows and later filter changes bring them back. Whether the refill re-applies the sorter is not tested anywhere. If a refresh put rows back in the order the IP helper returns them, every current test would still pass, because no test sorts and then refreshes.

Here is an example. Suppose the list holds rows with process ids 4, 0 and 1234. Two clicks on column 6 show 1234, 4, 0. Now a new listener from the test process, say pid 5678, appears and the user presses refresh. With a working sorter the list reads 5678, 1234, 4, 0. With a refill that ignores the sort it might read 0, 4, 1234, 5678, or whatever order the API uses. Today that difference goes unchecked.

A second gap is the direction after a column change. The settings hold one column and one direction. The usual rule, and probably the one the handler follows, is that clicking the same column flips the direction and clicking a different column starts ascending. The existing test only covers the first half. A handler that simply toggled `LastSortAsc` on every click would pass it, and would then sort a freshly chosen column descending whenever the previous one was descending.

The third gap is persistence of the direction. The round-trip test leaves the direction ascending. The default is very likely ascending as well, so the test cannot tell a saved `LastSortAsc` from one that was never written or never read. It also resets only `HideSystemProcs` and `LastSortColumn` in memory before reopening, not the direction.

All the order checks read column 6 as an integer, and the current test builds a local `Func<int[]>` for that. I will need the same read in three tests, so I am moving it into a private static helper, `Pids(formMain)`. It looks up `lvCon` through `Ui.Get` the same way the tests already do. The sorting test then uses the helper in place of its local lambda. Its assertions stay exactly as they are.

I am extending the sorting test itself with the column-change case. After the second click on column 6 has left the direction descending, a click on column 3 must store 3 as the column and set `LastSortAsc` back to true. Column 3 holds the local port, as the settings dialog test says. I only assert the stored settings for that column. Its text can be "50123" or "50123 (name)" depending on the display mode, and I do not want the test to depend on how the sorter compares those strings. Then a click back on column 6 must sort ascending again rather than resume the old descending order. That part can be checked against the real process ids.

For the refresh behaviour I am adding a separate test rather than stretching `RefreshAndAutoRefresh_ShowNewEndpoints`. That test is about endpoints appearing and disappearing, and mixing sorting into it would blur what a failure means. The new test sorts by column 6 descending. It opens a listener only after that, so the listener can appear only through a refresh, the same trick the existing refresh test uses. After `tbMainRefresh` the listener's row must be present and the whole list must still be in descending pid order. The new row must therefore have been placed by the sorter and not appended. Next I toggle `tbMainHideSystem` on and off, because a filter change refills the list by a path that is probably different from the refresh button. Last I turn on auto-refresh and stop the listener. I then wait, with the same 8-second `Application.DoEvents` loop the existing test uses, until the row is gone. The row going away proves at least one timer refresh has run, and only then is checking the order after it meaningful. The test ends by asserting that `LastSortColumn` and `LastSortAsc` are still 6 and false, so none of these refills quietly rewrote the stored sort.

Some edge cases affect the assertions. Several rows often share a pid, for example every endpoint of the test process or of one service host. That is why I compare the pid sequence with its own sorted copy and never compare rows, so the order among ties does not matter. Pid 0 rows may or may not exist on the test machine. Hiding system processes may therefore change nothing, and the order check after the toggle still holds either way. The timed wait is the weakest spot. If the timer never fires within 8 seconds, `Assert.Null` on the row fails first, which is the right failure and not a misleading order failure.

In the round-trip test I change the single click on column 6 into two clicks, so the direction saved on close is descending. Descending is the value that differs from the default. The comment about the null sender stays, and I extend it to say what the second click does. Before reopening, I set `HlpMain.Settings.LastSortAsc` to true alongside the other in-memory values, for the same reason the existing comment gives: a value seen after reopening must have come from the file. After reopening I assert that `LastSortAsc` is false. I also assert that the list is already in descending pid order without any click, which shows the stored sort is applied at startup and not just loaded. The INI check gains `LastSortAsc=False`, written the same way as the existing `HideSystemProcs=True`. This probably matches how the settings class writes booleans, since both values are plain bool properties of the same object.

Here is how the round trip looks with values. Today the test clicks once, closes, and finds `LastSortColumn=6` in the file. `LastSortAsc` is true before and after and proves nothing. With the new steps the file must contain `LastSortColumn=6` and `LastSortAsc=False`. The in-memory object is set to column 1, ascending, before reopening. Reading back must yield 6 and false, and the pid sequence on screen, for instance 1234, 4, 4, 0, must already be descending.

No existing assertion is dropped or loosened. The sorting test keeps its five checks and the round-trip test keeps all of its own, and each only gains checks. The `Func` delegate type is still used by the detail-pane test, so the `using System` line stays needed. No new import is required, because `Stopwatch`, LINQ and the list view types are already in use.

Nothing in the product code changes. If the handler or the refill logic does not behave as described, these tests are meant to show it. The stored format is untouched, because the tests only read keys the settings object already writes.

@@ -22,6 +22,13 @@
 {
     public class MainWindowTests
     {
+        // Reads column 6 of every row of lvCon as an int, in display order. Column 6 holds the
+        // owning process id, so its order shows how the list is sorted.
+        private static int[] Pids(formMain form)
+        {
+            return Ui.Get<ListView>(form, "lvCon").Items.Cast<ListViewItem>().Select(it => int.Parse(it.SubItems[6].Text)).ToArray();
+        }
+
         [Fact]
         public void Program_PortableStart_OpensMainWindowWithConnectionListFilled()
         {
@@ -189,18 +196,70 @@
                 Ui.Fresh();
                 formMain form = Ui.OpenMain();
                 ListView lvCon = Ui.Get<ListView>(form, "lvCon");
-                // Reads column 6 of every row as an int, in display order.
-                Func<int[]> pids = () => lvCon.Items.Cast<ListViewItem>().Select(it => int.Parse(it.SubItems[6].Text)).ToArray();
 
                 // Calls the private handler directly with column 6. The first click sorts
                 // ascending and stores the column and direction in the settings.
                 Ui.Call(form, "lvCon_ColumnClick", lvCon, new ColumnClickEventArgs(6));
-                Assert.Equal(pids().OrderBy(p => p), pids());
+                Assert.Equal(Pids(form).OrderBy(p => p), Pids(form));
                 Assert.Equal(6, HlpMain.Settings.LastSortColumn);
                 Assert.True(HlpMain.Settings.LastSortAsc);
                 // A second click on the same column reverses the order.
                 Ui.Call(form, "lvCon_ColumnClick", lvCon, new ColumnClickEventArgs(6));
-                Assert.Equal(pids().OrderByDescending(p => p), pids());
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
+                Assert.False(HlpMain.Settings.LastSortAsc);
+
+                // A click on another column (3, the local port) stores that column and starts
+                // ascending again, although the last direction was descending.
+                Ui.Call(form, "lvCon_ColumnClick", lvCon, new ColumnClickEventArgs(3));
+                Assert.Equal(3, HlpMain.Settings.LastSortColumn);
+                Assert.True(HlpMain.Settings.LastSortAsc);
+                // Going back to column 6 starts ascending as well instead of resuming the
+                // descending order it had before.
+                Ui.Call(form, "lvCon_ColumnClick", lvCon, new ColumnClickEventArgs(6));
+                Assert.Equal(Pids(form).OrderBy(p => p), Pids(form));
+                Assert.Equal(6, HlpMain.Settings.LastSortColumn);
+                Assert.True(HlpMain.Settings.LastSortAsc);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void RefreshFilterAndAutoRefresh_KeepTheChosenSortOrder()
+        {
+            Ui.Run(() => {
+                Ui.Fresh();
+                formMain form = Ui.OpenMain();
+                ListView lvCon = Ui.Get<ListView>(form, "lvCon");
+                // Two clicks on column 6 leave the list sorted by process id, descending.
+                Ui.Call(form, "lvCon_ColumnClick", lvCon, new ColumnClickEventArgs(6));
+                Ui.Call(form, "lvCon_ColumnClick", lvCon, new ColumnClickEventArgs(6));
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
+
+                // The listener is opened after sorting, so its row can only come from the refresh,
+                // and the refilled list must place it by the chosen order instead of appending it.
+                TcpListener listener = Ui.Listen(out int iPort);
+                Ui.Get<ToolStripButton>(form, "tbMainRefresh").PerformClick();
+                Assert.NotNull(Ui.Row(form, iPort));
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
+
+                // Changing a filter refills the list as well, on and off, without resetting the
+                // order.
+                Ui.Get<ToolStripButton>(form, "tbMainHideSystem").PerformClick();
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
+                Ui.Get<ToolStripButton>(form, "tbMainHideSystem").PerformClick();
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
+
+                // The row of the stopped listener going away shows that the timer has refreshed
+                // at least once, and the list must still be in the chosen order after it.
+                Ui.Get<ToolStripButton>(form, "tbMainAutoRefresh").PerformClick();
+                listener.Stop();
+                Stopwatch sw = Stopwatch.StartNew();
+                while (Ui.Row(form, iPort) != null && sw.ElapsedMilliseconds < 8000) Application.DoEvents();
+                Assert.Null(Ui.Row(form, iPort));
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
+
+                // None of the refills changed the stored sort column or direction.
+                Assert.Equal(6, HlpMain.Settings.LastSortColumn);
                 Assert.False(HlpMain.Settings.LastSortAsc);
                 form.Close();
             });
@@ -298,7 +357,10 @@
                 Ui.Get<ToolStripMenuItem>(form, "mnuViewHideSystem").PerformClick();
                 Ui.Get<ToolStripMenuItem>(form, "mnuViewShowPortNames").PerformClick();
                 Ui.Get<ToolStripMenuItem>(form, "mnuViewProtocolTCP").PerformClick();
-                // Passes null as the sender, which the sort handler doesn't use here.
+                // Passes null as the sender, which the sort handler doesn't use here. The second
+                // click on the same column turns the order to descending, which differs from the
+                // default direction.
+                Ui.Call(form, "lvCon_ColumnClick", null, new ColumnClickEventArgs(6));
                 Ui.Call(form, "lvCon_ColumnClick", null, new ColumnClickEventArgs(6));
                 // Closing the window writes the settings to the INI file.
                 form.Close();
@@ -307,17 +369,22 @@
                 // reopening come from the file rather than from the static object.
                 HlpMain.Settings.HideSystemProcs = false;
                 HlpMain.Settings.LastSortColumn = 1;
+                HlpMain.Settings.LastSortAsc = true;
                 form = Ui.OpenMain();
                 Assert.True(Ui.Get<ToolStripButton>(form, "tbMainHideSystem").Checked);
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnuViewShowPortNames").Checked);
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnuViewProtocolTCP").Checked);
                 Assert.Equal(6, HlpMain.Settings.LastSortColumn);
+                Assert.False(HlpMain.Settings.LastSortAsc);
+                // The reopened list is already shown in the stored order, without any click.
+                Assert.Equal(Pids(form).OrderByDescending(p => p), Pids(form));
                 form.Close();
             });
             // Without portable mode the INI lies in an OPView folder under %APPDATA%.
             string sIni = File.ReadAllText(Path.Combine(sAppData, "OPView", "OPView.ini"));
             Assert.Contains("HideSystemProcs=True", sIni);
             Assert.Contains("LastSortColumn=6", sIni);
+            Assert.Contains("LastSortAsc=False", sIni);
         }
     }
 }
